Each event translation keeps the source text it was made from, either the event's own text or an English translation. Nothing tells us whether that source has been rewritten since, so outdated translations go unnoticed. We want to be able to ask a translation whether its source has changed, for both kinds of source. The recorded selection texts must stay as they were when recorded, even if the source's lists are later altered in place. A translation with no recorded source should not be reported as changed. Saved data must keep its present shape.

The underscore fields exist to remember what a translation was made from. CreateRefByGameData fills them from the event's GetOrigin methods, and CreateRefByEnglish fills them from another GameEventDataLocalization. That is enough to answer whether the source has moved on, yet the class offers no way to ask. Anyone who wants to know has to compare four fields by hand, two of them arrays, and has to know which kind of source was recorded.

There is a catch in how the references are stored today. CreateRefByEnglish assigns engLocData.selectionDescs and engLocData.selectionDetails directly, so the reference and the English translation hold the same arrays. If somebody corrects one English selection in place, the reference changes with it and a comparison finds nothing. CreateRefByGameData assigns whatever GetOriginSelectionDescs and GetOriginSelectionDetails return. Whether those hand out a live array still has to be checked, but the same risk probably exists there. A check built on shared arrays would be silently wrong, so the recorded arrays have to become copies first.

Take an English translation with the title "Old Well" and selectionDescs of "Drink" and "Leave", and record it as the reference. Then set element 0 of the English array to "Drink deep". Under the present lines _selectionDescsOrigin[0] also reads "Drink deep", so the text that was really translated is lost. With copies, _selectionDescsOrigin[0] still reads "Drink", and IsSourceChangedByEnglish returns true for that English object. The titles are strings, which cannot be altered in place, so plain assignment remains right for _titleOrign and _eventDescOrigin.

I want two questions rather than one, mirroring the two CreateRef methods. A reference taken from English cannot be compared with the event's own text, because the languages probably differ and every such translation would look outdated. I could store which kind of source was used and choose automatically, but that means another serialized field, and data already saved would not have it. The caller already picks a CreateRef method, so it can pick the matching check. Using methods rather than public properties also keeps the new answers away from serializers that write properties out.

Missing text needs care, since the class is marked Serializable in a Unity project. Unity's serializer turns a null string into an empty one and a null array into an array of length zero. If null and empty counted as different, an event without selection details could look changed merely because the translation had been saved and loaded. Take a source whose details array is null and a reference that comes back with length 0: with all other texts equal, the answer should be false. So IsSameText and IsSameTexts treat null and empty alike, while a different count or order of selections still counts as a change.

The other case is a translation with no reference at all. The constructor that takes lastData leaves the underscore fields null, and comparing those with real text would always say changed. That would be a false claim, as nothing was recorded to compare with. HasRef therefore asks whether the reference differs from wholly missing text, and both checks return false when it does not. The cost is that a source which really was blank when recorded, and gained text later, is not reported either. I accept that, because after a save the two situations look the same. The comment in that constructor should say so.

Existing callers should not notice much. GameEventData reads localization.title, localization.eventDesc and the two selection arrays by index, and none of those fields is touched. The copy helper passes null through, so a missing array is still recorded as null. The one visible difference is that code which relied on the reference arrays following their source would no longer see that, and such reliance would contradict what a reference is for.

Tests should pin down the in-place alteration of an English selection, a changed title or description, and an added or removed selection, each giving true. An untouched source, null against empty, and a translation without a reference should all give false. It is also worth asserting that a recorded array is a different object from its source with equal elements, since the checks depend on it.

@@ -3,7 +3,9 @@
  * serializable form. The first constructor seeds the translatable fields from the event's
  * originals; the second copies them from an earlier translation. The CreateRef methods fill the
  * underscore fields with reference text, taken either from the event or from an English
- * translation. GameEventData reads title, eventDesc and both selection arrays by index.
+ * translation; the selection arrays are copied, so the reference is a snapshot. The
+ * IsSourceChanged methods tell whether that source has been altered since then.
+ * GameEventData reads title, eventDesc and both selection arrays by index.
  */
 using DrabeVan;
 using System;
@@ -43,7 +45,8 @@
         public GameEventDataLocalization(GameEventData data, GameEventDataLocalization lastData)
         {
             // The arrays are shared with lastData rather than copied, so changing an element in
-            // one changes it in the other. The underscore reference fields stay null here.
+            // one changes it in the other. The underscore reference fields stay null here, so
+            // the IsSourceChanged methods return false until a CreateRef method is called.
             this.title = lastData.title;
             this.eventDesc = lastData.eventDesc;
             this.selectionDescs = lastData.selectionDescs;
@@ -55,16 +58,65 @@
         {
             this._titleOrign = data.GetOriginTitle();
             this._eventDescOrigin = data.GetOriginDesc();
-            this._selectionDescsOrigin = data.GetOriginSelectionDescs();
-            this._selectionDetailsOrigin = data.GetOriginSelectionDetails();
+            this._selectionDescsOrigin = CopyTexts(data.GetOriginSelectionDescs());
+            this._selectionDetailsOrigin = CopyTexts(data.GetOriginSelectionDetails());
         }
 
         public void CreateRefByEnglish(GameEventData cardData, GameEventDataLocalization engLocData)
         {
             this._titleOrign = engLocData.title; 
             this._eventDescOrigin = engLocData.eventDesc;
-            this._selectionDescsOrigin = engLocData.selectionDescs;
-            this._selectionDetailsOrigin = engLocData.selectionDetails;
+            this._selectionDescsOrigin = CopyTexts(engLocData.selectionDescs);
+            this._selectionDetailsOrigin = CopyTexts(engLocData.selectionDetails);
+        }
+
+        // For a reference made by CreateRefByGameData
+        public bool IsSourceChangedByGameData(GameEventData data)
+        {
+            return HasRef() && !MatchesRef(data.GetOriginTitle(), data.GetOriginDesc(),
+                data.GetOriginSelectionDescs(), data.GetOriginSelectionDetails());
+        }
+
+        // For a reference made by CreateRefByEnglish
+        public bool IsSourceChangedByEnglish(GameEventDataLocalization engLocData)
+        {
+            return HasRef() && !MatchesRef(engLocData.title, engLocData.eventDesc,
+                engLocData.selectionDescs, engLocData.selectionDetails);
+        }
+
+        private bool HasRef()
+        {
+            return !MatchesRef(null, null, null, null);
+        }
+
+        private bool MatchesRef(string srcTitle, string srcDesc, string[] srcSelectionDescs, string[] srcSelectionDetails)
+        {
+            return IsSameText(_titleOrign, srcTitle)
+                && IsSameText(_eventDescOrigin, srcDesc)
+                && IsSameTexts(_selectionDescsOrigin, srcSelectionDescs)
+                && IsSameTexts(_selectionDetailsOrigin, srcSelectionDetails);
+        }
+
+        // Unity serialization turns null into empty, so both count as the same text
+        private static bool IsSameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private static bool IsSameTexts(string[] a, string[] b)
+        {
+            int count = a == null ? 0 : a.Length;
+            if (count != (b == null ? 0 : b.Length)) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSameText(a[i], b[i])) return false;
+            }
+            return true;
+        }
+
+        private static string[] CopyTexts(string[] texts)
+        {
+            return texts == null ? null : (string[])texts.Clone();
         }
     }
 }
